The lasso's hip position is a fixed distance from the hips bone: 0.2 to the side, 0.05 down and 0.03 back, whatever the wearer's size. On a scaled-down or scaled-up character the lasso floats off the side of the body or sinks into it. The hip offset should grow and shrink with the wearer, so the lasso sits on the hip for any body size.

In LateUpdate, OnHip places the attached lasso at the hips bone position and then adds an offset along the Owner's axes. The offset is built from literals: `pivot.right * 0.2f + pivot.up * -0.05f - pivot.forward * 0.03f`. The hips bone position is already in world space, so it follows the wearer's scale. The offset does not. For a wearer at scale 1 the numbers are taken as looking right. On any other scale the same world-space distance is far too much or too little. A wearer at half size still gets the lasso 0.2 to the right of the hips, which is twice as far out as it should be. A wearer at double size gets it half as far and it clips into the body.

The direct fix is to measure the wearer's size and scale the offset by it. I take `Owner.lossyScale`, because Owner is the transform that supplies the offset axes (`pivot` is Owner). Its world scale is therefore the one the offset should follow. I move the three numbers into one static `Offset` vector, expressed in the wearer's right, up and forward axes. In LateUpdate I multiply it component-wise by the owner's scale with `Vector3.Scale`. The position then becomes the hips position plus each scaled component along `pivot.right`, `pivot.up` and `pivot.forward`. The back component is stored as -0.03 along forward instead of being subtracted, which is the same thing. I keep the rotation line as it is, since rotation does not depend on size. I also considered scaling by the hips bone's own lossyScale. Rigs often carry extra scale or import factors on bones, so it could differ from the visible body size for reasons unrelated to the wearer. The owner's scale is the more reliable measure.

Example: at a uniform scale of 1, the scaled offset is (0.2, -0.05, -0.03), the same position as today, so existing players see no change. At a uniform scale of 0.5, the scaled offset is (0.1, -0.025, -0.015). Today that wearer would still get (0.2, -0.05, -0.03). At 1.5 the new offset is (0.3, -0.075, -0.045).

For edge cases, non-uniform scale moves each axis independently. That matches a body stretched that way. A negative scale component flips that part of the offset. Since a mirrored body is drawn flipped too, that is probably the right side anyway. A zero scale collapses the lasso onto the hips, but the body is not visible then either. The hips lookup, its caching and the early return when no hips bone is found all stay the same. The comment above the position line describes the fixed offset, so it has to be updated to say the offset is scaled. Nothing outside OnHip changes. The Harmony postfix still adds the component and sets `Owner` exactly as before.

A test should pin down three things. At scale 1 the placed position must match the old formula exactly. At scale 0.5 each offset component must be halved relative to the hips bone. The rotation must be unaffected by scale.

@@ -35,6 +35,9 @@
         internal Transform Owner;
         private Transform _hips;
 
+        // Offset from the hips for a wearer of scale 1, along the wearer's right, up and forward axes.
+        private static readonly Vector3 Offset = new Vector3(0.2f, -0.05f, -0.03f);
+
         private void LateUpdate()
         {
             if (Owner == null)
@@ -60,9 +63,12 @@
                 }
             }
             Transform pivot = Owner;
-            // LateUpdate runs after animation, so this follows the posed hips: 0.2 to the wearer's
-            // right, 0.05 down, 0.03 back, turned -90 degrees about z.
-            transform.position = _hips.position + pivot.right * 0.2f + pivot.up * -0.05f - pivot.forward * 0.03f;
+            // LateUpdate runs after animation, so this follows the posed hips: at scale 1 this is 0.2
+            // to the wearer's right, 0.05 down, 0.03 back, turned -90 degrees about z. The offset is
+            // multiplied by the wearer's world scale so that smaller or larger bodies keep the item on
+            // the hip instead of leaving it floating beside them or sunk into them.
+            Vector3 offset = Vector3.Scale(Offset, Owner.lossyScale);
+            transform.position = _hips.position + pivot.right * offset.x + pivot.up * offset.y + pivot.forward * offset.z;
             transform.rotation = pivot.rotation * Quaternion.Euler(0f, 0f, -90f);
         }
 
